In the park, a pet that is lying down reacts only when its head is tapped; taps on its legs, feet, body, hip or tail do nothing visible. A sitting pet likewise ignores taps on its hip and tail. The tap still interrupts a moving pet, so the player gets silence where a response is expected, and the pet feels unresponsive.

Every tappable part the park handler knows should get a reaction whether the pet is standing, moving, sitting or lying, using animations the park already plays. Reactions that exist today must stay as they are.

The tap handler chooses a reaction from two things, the tapped part and the action type the pet is currently in. The comment above the switch admits that some combinations have no branch and names them: GET_DOWN with a leg tap, and SIT with a hip or tail tap. The tail case even has a SIT branch whose body is empty, so somebody thought of the posture and left it without an answer.

Looking at the cases side by side, the holes follow a pattern. Head is the part with a GET_DOWN branch, playing px_tianpingmu and handing over to px_idle. The leg and foot cases end after their sitting reaction, Body ends after its sitting reaction, Hip ends after its standing one, and Tail has the empty sitting branch and then stops. A lying pet therefore answers on one part only, and a sitting pet is deaf at the back.

This matters because the work above the switch has already happened by then. A moving pet has been told to ForceStop before the posture is even consulted. The handler has accepted the tap as an interaction and then shows nothing for it, which to a player is hard to tell apart from a missed touch.

The main constraint is the set of animations I can rely on. I don't want to make up action names, since a name with no clip behind it would be worse than silence. For the lying posture these lines give me one reaction, px_tianpingmu followed by px_idle. For sitting, the Body case gives a natural pair, dz_htnbz_l and dz_htnbz_r, both followed by dz_ai. Using the lying reaction for every part of a lying pet, and the sitting pair for hip and tail, fills all the holes with actions already in use here.

I could copy the existing block into each hole. Each reaction is a flag assignment plus a SetState call whose array repeats the action name, and the sitting pair also needs a random choice around two of those. Seven more copies would mean many chances for the name passed to SetState and the name in the array to drift apart. So I want one small method, PlayReaction, that takes the reaction and the follow-up and writes the name into both spots from one parameter. On top of it sit PlaySittingSideReaction and PlayLyingReaction, which hold the two shared choices.

Another option is to handle GET_DOWN once, before the switch, and return. It would be shorter, but it would also make a lying pet react to any PetLocEnum value, including any the switch has no case for. Keeping a branch inside each case means only the parts this handler already knows gain a reaction. A goto from Hip and Tail into the Body case would be compact as well, but it would tie those parts to whatever Body does later in every posture, and the jump would be easy to miss when reading.

The existing Body sitting branch and the Head lying branch should go through the new methods, because they are the source of the choices being shared. Leaving their inline copies would let Body and Hip diverge the first time someone tunes one of them. The other reactions, with their own names and odds, can stay in their present form. Converting them all would touch much more of the method without giving the player anything.

Take a sitting pet tapped on the tail. Today the SIT branch is entered, contains nothing, and breaks out. With the new lines it calls PlaySittingSideReaction, which draws UnityEngine.Random.Range(0, 2). A draw of 0 sets isPlayHumerAction and starts dz_htnbz_l in the humer_opt state with the array dz_htnbz_l, dz_ai; a draw of 1 does the same with dz_htnbz_r. A hip tap in that posture gives the same two outcomes.

Now take a lying pet tapped on the left leg. Today the leg case has no condition that matches GET_DOWN, so it reaches the break with no state change. With the new lines it reaches the GET_DOWN branch and calls PlayLyingReaction, which starts px_tianpingmu with the array px_tianpingmu, px_idle. A head tap on the same pet gives exactly that today and still does afterwards, with the same state name, callback and array order.

For a sitting pet tapped on the body, the result also has to stay put. The present lines make one integer draw from 0 up to but not including 2, play the left action on 0 and the right one otherwise. The shared method makes the same single draw with the same bounds and the same mapping, so both the odds and the number of random values consumed are unchanged. The note about the excluded maximum is still useful, so it moves along with the draw.

One consequence beyond the animation is that isPlayHumerAction becomes true for the newly covered combinations, where it is currently left alone. That is what every reaction around them does just before SetState, and whatever reads the flag probably needs it to know that a player-driven action is running. Skipping it for the new cases would make them a second kind of reaction. Where the flag is cleared still has to be checked, but the new cases rely on it no differently from the Head lying reaction.

The postures are tested with equality against STAND, MOVE, SIT and GET_DOWN. If NEActionType has further values, a pet in one of them still gets no reaction, and so does a tap on a part with no case. I don't want a catch-all there, because an action chosen for the wrong posture would probably make the pet snap visibly. The comment above the switch has to change, though, since the examples it gives of silent combinations stop being true. It should say which postures are covered and what still plays nothing.

On the calling side little is at stake. The pet AI factory creates this handler with a parameterless constructor for the park key, and nothing about construction or the public methods needs to move. The three new methods can be private, because they describe how this park handler reacts and other scenes have no claim on them.

A test should walk the grid of handled parts, head, both legs, both feet, body, hip and tail, against the four postures, and check that each pair enters humer_opt with an action whose prefix fits the posture: zl_ for standing and moving, dz_ for sitting, px_ for lying. It should check that the first array entry equals the action started and that the second is zl_ai, dz_ai or px_idle respectively. For sitting hip, tail and body it should force both draws and expect the left and right actions. One more case should pin that an unrelated action type still starts nothing. How the sitting pair looks in answer to a tail tap is worth judging by eye in the park scene.

@@ -60,9 +60,9 @@
 		{
 			pet.ForceStop("ai");
 		}
-		// The reaction depends on both the tapped part and the current action type. Combinations
-		// with no branch, such as GET_DOWN with a leg tap, or SIT with a hip or tail tap, play
-		// nothing after the steps above.
+		// The reaction depends on both the tapped part and the current action type. Every part
+		// below reacts in each of the STAND, MOVE, SIT and GET_DOWN postures. Any other action
+		// type, or a part with no case, plays nothing after the steps above.
 		switch (loc)
 		{
 		case PetLocEnum.Head:
@@ -182,12 +182,7 @@
 			}
 			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
 			{
-				pet.isPlayHumerAction = true;
-				NAIUtils.SetState(pet, "humer_opt", "px_tianpingmu", new NAICallbackDelegate(this.ClickPlayActionEnd), new object[]
-				{
-					"px_tianpingmu",
-					"px_idle"
-				});
+				this.PlayLyingReaction(pet);
 			}
 			break;
 		case PetLocEnum.LegL:
@@ -225,6 +220,10 @@
 					"dz_ai"
 				});
 			}
+			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
+			{
+				this.PlayLyingReaction(pet);
+			}
 			break;
 		case PetLocEnum.LegR:
 		case PetLocEnum.FootR:
@@ -261,6 +260,10 @@
 					"dz_ai"
 				});
 			}
+			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
+			{
+				this.PlayLyingReaction(pet);
+			}
 			break;
 		case PetLocEnum.Body:
 			if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.STAND || pet.curPetAIParam.curPlayAction.actionType == NEActionType.MOVE)
@@ -274,26 +277,11 @@
 			}
 			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.SIT)
 			{
-				// Unity's integer Random.Range excludes the maximum, so this returns 0 or 1 and
-				// picks each side equally often.
-				if (UnityEngine.Random.Range(0, 2) == 0)
-				{
-					pet.isPlayHumerAction = true;
-					NAIUtils.SetState(pet, "humer_opt", "dz_htnbz_l", new NAICallbackDelegate(this.ClickPlayActionEnd), new object[]
-					{
-						"dz_htnbz_l",
-						"dz_ai"
-					});
-				}
-				else
-				{
-					pet.isPlayHumerAction = true;
-					NAIUtils.SetState(pet, "humer_opt", "dz_htnbz_r", new NAICallbackDelegate(this.ClickPlayActionEnd), new object[]
-					{
-						"dz_htnbz_r",
-						"dz_ai"
-					});
-				}
+				this.PlaySittingSideReaction(pet);
+			}
+			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
+			{
+				this.PlayLyingReaction(pet);
 			}
 			break;
 		case PetLocEnum.Hip:
@@ -306,6 +294,14 @@
 					"zl_ai"
 				});
 			}
+			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.SIT)
+			{
+				this.PlaySittingSideReaction(pet);
+			}
+			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
+			{
+				this.PlayLyingReaction(pet);
+			}
 			break;
 		case PetLocEnum.Tail:
 			if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.STAND || pet.curPetAIParam.curPlayAction.actionType == NEActionType.MOVE)
@@ -319,9 +315,53 @@
 			}
 			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.SIT)
 			{
-			}
-			break;
-		}
+				this.PlaySittingSideReaction(pet);
+			}
+			else if (pet.curPetAIParam.curPlayAction.actionType == NEActionType.GET_DOWN)
+			{
+				this.PlayLyingReaction(pet);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a tap reaction and hands ClickPlayActionEnd the array it expects: the reaction
+	/// itself, then the action to play after it.
+	/// </summary>
+	private void PlayReaction(NNPetAI pet, string reactionName, string nextActionName)
+	{
+		pet.isPlayHumerAction = true;
+		NAIUtils.SetState(pet, "humer_opt", reactionName, new NAICallbackDelegate(this.ClickPlayActionEnd), new object[]
+		{
+			reactionName,
+			nextActionName
+		});
+	}
+
+	/// <summary>
+	/// Reaction of a sitting pet to a tap on its body, hip or tail, to a random side.
+	/// </summary>
+	private void PlaySittingSideReaction(NNPetAI pet)
+	{
+		// Unity's integer Random.Range excludes the maximum, so this returns 0 or 1 and
+		// picks each side equally often.
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			this.PlayReaction(pet, "dz_htnbz_l", "dz_ai");
+		}
+		else
+		{
+			this.PlayReaction(pet, "dz_htnbz_r", "dz_ai");
+		}
+	}
+
+	/// <summary>
+	/// Reaction of a lying pet, the same for every tapped part.
+	/// </summary>
+	private void PlayLyingReaction(NNPetAI pet)
+	{
+		this.PlayReaction(pet, "px_tianpingmu", "px_idle");
 	}
 
 	/// <summary>
